Coded resources used by several budget items always collapse into one group, so nobody can see what a single item needs of a shared material without regrouping the occurrences. Let callers ask for resource groups kept per item, and leave the merged result as the default.

Build decides grouping through the key it creates for each occurrence. Percentage resources and those with a code number of zero or less carry the item ID and the ordinal, so they stay alone. Every other resource gets null for both, so two items that use the same code, type, flag, unit and normalized name land in the same list. That suits a project-wide total, but it gives no group for one item's share, and nothing in the signature lets a caller ask for it.

The key already has a slot for the item ID, so the smallest honest step is an optional flag that fills it for coded resources too. I leave the ordinal null for them. Reusing keepSeparate for the new mode would be shorter, but it would also split a resource entered twice within one item, and the point is a subtotal per item. Asking callers to run Build once per item through taskIds is another route, but it would repeat the whole tree walk each time. The flag goes last and defaults to false, so the schedule window's call with three arguments and the cashflow test's call with only the chapters keep compiling and keep the merged keys.

Take items A and B, both with the same resource under code number 12, same unit and name. Today both keys have a null item ID and a null ordinal, so there is one group with two occurrences. With the flag on, the keys hold "A" and "B" and there are two groups. If A lists that resource at ordinals 0 and 1, both lines still share one key under the flag and form one group. A resource with code number 0 is keyed by item ID and ordinal in either mode.

Rows with duplicate IDs are already omitted at this point, so an item ID is a safe discriminator. What is new is a key with an item ID but no ordinal; any consumer that reads a non-null item ID as a sign of a percentage or uncoded resource still has to be checked before it turns the flag on. Tests should pin the A and B case in both modes, the repeated resource within A, and equal overall cost in both modes, compared with a small tolerance because the additions happen in a different order.

@@ -20,8 +20,11 @@
     /// <summary>
     /// taskIds and planning go only to scope resolution; when it returns no task set, every
     /// collected row counts as in scope, including rows with blank IDs.
+    /// By default a coded resource shared by several items forms one group. With splitByItem each
+    /// item gets its own group for that resource, so a group reads as the need of a single item.
+    /// The flag affects grouping only: scope, omissions and direct entries do not depend on it.
     /// </summary>
-    public static PlanningResourceScopeResult Build(IReadOnlyList<BudgetChapter> roots, IReadOnlySet<string>? taskIds = null, IReadOnlyList<PlanningEntry>? planning = null)
+    public static PlanningResourceScopeResult Build(IReadOnlyList<BudgetChapter> roots, IReadOnlySet<string>? taskIds = null, IReadOnlyList<PlanningEntry>? planning = null, bool splitByItem = false)
     {
         ArgumentNullException.ThrowIfNull(roots);
         var items = new List<ItemRow>();
@@ -89,9 +92,13 @@
                 var occurrence=new PlanningResourceOccurrence(new(row.Id,row.Path,ordinal,row.Item,r),name,unitRaw,unit,r.ResourceType,r.IsCalculated,percentage,unit=="%"&&!r.IsCalculated,r.CodePrefix,r.CodeNumber,r.CodeNumber>0?r.DisplayCode:"",quantity,resourceQuantity,unitPrice,percentage?null:Finite(quantity*resourceQuantity,row.Path),percentage?resourceQuantity:null,r.CalculationBase??"",percentage?unitPrice:null,cost);
                 // Percentage and uncoded resources are keyed by item ID and ordinal. Rows with
                 // duplicate IDs were already omitted, so each such resource forms its own group.
-                // Coded resources merge across items when code, type, flag, unit and normalized
-                // name all match.
-                bool keepSeparate=percentage||r.CodeNumber<=0; var key=new PlanningResourceGroupKey(r.CodePrefix,r.CodeNumber,r.ResourceType,r.IsCalculated,unit,normalizedName,keepSeparate?row.Id:null,keepSeparate?ordinal:null);
+                // Coded resources merge when code, type, flag, unit and normalized name all match:
+                // across items by default, or only within the same item when splitByItem is set.
+                // In that mode the key carries the item ID but no ordinal, so a resource entered
+                // twice in one item still adds up to a single group.
+                bool keepSeparate=percentage||r.CodeNumber<=0;
+                string? keyItemId=keepSeparate||splitByItem?row.Id:null;
+                var key=new PlanningResourceGroupKey(r.CodePrefix,r.CodeNumber,r.ResourceType,r.IsCalculated,unit,normalizedName,keyItemId,keepSeparate?ordinal:null);
                 if(!groups.TryGetValue(key,out var list))groups[key]=list=new(); list.Add(occurrence);
             }
         }
